The four operations in ProcesosXPerfil (query, insert, update and delete) each spell out the same seven SqlParameter lines, from Id to FechaModifico, and each routes the procedure name through a local that is used once. The copies are identical today, but nothing keeps them that way. A column added or renamed in one method and missed in another would only show up when that procedure runs. The parameter list should be written once, so each method shows only what is particular to it. Public members, parameter names, order, values and procedure names must stay as they are.

Each of the four public methods does the same preparation before its own work. It declares a local NombreSP, adds seven SqlParameter objects to objConexion.ObjComando.Parameters, and assigns the local to objConexion.SpName. Only then does it reach the line that makes it different: ConsultarComandoSP, InsertarComandoSP, ModificarComandoSP or EliminarComandoSP, followed by copying the result out. So 28 parameter lines express one list of seven names and values.

The cause is plain copying, and the cost is upkeep. The lists agree today in names, order and source properties, so there is no wrong result to repair. The weakness is that a reader has to compare four blocks to learn that they agree, and a maintainer has to touch all four whenever the table gains a column. The compiler cannot help, because the parameter names are strings and a missing Add is still valid code. A forgotten parameter would probably surface only as an error or a silently defaulted value from one procedure.

I move the shared preparation into one private method, PrepararComando, which takes the procedure name, adds the seven parameters and sets SpName. Each public method then passes its name as a literal and goes straight on to its own Conexion call. Setting SpName belongs there as well, since it follows the parameters in all four places and the local NombreSP exists only to carry the text two steps down. The helper keeps the present sequence, parameters first and SpName after them, so I need not assume anything about what the SpName setter does.

I stop short of folding the execution into the helper. The four calls on objConexion are different methods, and their results go to different places: DT for the query, _idGenerado for the insert and FilasAfectadas for the other two. A single method covering all of that would need a delegate or a switch, which would be harder to read than the two or three lines that remain in each operation.

I also considered adding the parameters once, when the object is created. That would be wrong, because new SqlParameter("IdPerfil", IdPerfil) copies the value of the property at that moment, and callers fill the properties before they call an operation. The helper therefore has to run on every call, as the present blocks do. Using nameof for the procedure names is tempting, because they match the method names, but it would let a C# rename quietly change which procedure is called. The literals stay.

Take a query with IdPerfil set to 3 and everything else unset. Under the present lines the command receives Id with null, IdPerfil with 3, then IdProceso, IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico, all with null, and SpName becomes "ConsultarProcesosXPerfil". Under the new lines PrepararComando("ConsultarProcesosXPerfil") adds the same seven in the same order with the same values and sets the same name. An update with Id 12 and IdProceso 5 likewise sends 12 and 5 in their positions, nulls elsewhere, and uses "ModificarProcesosXPerfil" in both versions.

The null case deserves care because it is easy to "improve" by accident. An unset int? or DateTime? boxes to a plain null, and the parameter is still added with that null. I keep the constructor call exactly as it is written, and I neither skip unset values nor turn them into DBNull.Value, since either could change what the procedures receive. The comment explaining that unset properties are still added now describes the shared code, so it moves there from the query method.

Repeated calls on one instance are the other edge. The present blocks only add to the Parameters collection and never clear it, and the helper does the same. Whether Conexion empties the collection after running a command still has to be checked, but the answer does not affect this work: a second call adds seven more parameters at the same point as before. Putting a Clear in the helper would be a separate decision with its own consequences, so I leave it out.

Two comments stay where they are because they concern one operation. The insert still notes that no value is checked before sending, and the delete still warns that filters set for an earlier query on the instance are sent too. Both remain true, because the helper reads the current property values and does no validation. No public signature changes, and PrepararComando is private, so callers have nothing to adapt.

A test should pin down the parameter list for each of the four operations: seven entries, in the order Id, IdPerfil, IdProceso, IdUsuarioInserto, FechaInserto, IdUsuarioModifico, FechaModifico, with unset ones present and null. It should also confirm that each operation names its own procedure, since a swapped literal is the one mistake this restructuring could introduce. Because the methods run real procedures, that check probably needs a test database or a trace of the calls it receives.

@@ -61,7 +61,44 @@
         #region Metodos
         public void ConsultarProcesosXPerfil()
         {
-            string NombreSP = "ConsultarProcesosXPerfil";
+            PrepararComando("ConsultarProcesosXPerfil");
+            objConexion.ConsultarComandoSP();
+            // Points DT at the table Conexion filled, so later changes to that table show through
+            // DT.
+            DT = objConexion.DT;
+        }
+        public void IngresarProcesosXPerfil()
+        {
+            // No value is checked or normalized before sending; validation, if any, rests with the
+            // procedure.
+            PrepararComando("IngresarProcesosXPerfil");
+            objConexion.InsertarComandoSP();
+            // Writes the backing field, so IdGenerado reports the new key once this returns.
+            _idGenerado = objConexion.IdGenerado;
+        }
+        public void ModificarProcesosXPerfil()
+        {
+            PrepararComando("ModificarProcesosXPerfil");
+            objConexion.ModificarComandoSP();
+            // The reported count overwrites any earlier value in FilasAfectadas.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+        public void EliminarProcesosXPerfil()
+        {
+            // The same seven parameters go to the delete procedure, so filters set for an earlier
+            // query on this instance are still sent.
+            PrepararComando("EliminarProcesosXPerfil");
+            objConexion.EliminarComandoSP();
+            // FilasAfectadas tells the caller how many profile–process links the delete removed.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+
+        /// <summary>
+        /// Adds the seven current property values to the command and names the procedure to run.
+        /// </summary>
+        private void PrepararComando(string nombreSP)
+        {
             // Unset properties are still added, with a null value, rather than left out of the
             // parameter list.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
@@ -71,69 +108,8 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-
-            objConexion.SpName = NombreSP;
-            objConexion.ConsultarComandoSP();
-            // Points DT at the table Conexion filled, so later changes to that table show through
-            // DT.
-            DT = objConexion.DT;
+            objConexion.SpName = nombreSP;
         }
-        public void IngresarProcesosXPerfil()
-        {
-            string NombreSP = "IngresarProcesosXPerfil";
-            // No value is checked or normalized before sending; validation, if any, rests with the
-            // procedure.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProceso", IdProceso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-
-            objConexion.SpName = NombreSP;
-            objConexion.InsertarComandoSP();
-            // Writes the backing field, so IdGenerado reports the new key once this returns.
-            _idGenerado = objConexion.IdGenerado;
-        }
-        public void ModificarProcesosXPerfil()
-        {
-            string NombreSP = "ModificarProcesosXPerfil";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProceso", IdProceso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-
-            objConexion.SpName = NombreSP;
-            objConexion.ModificarComandoSP();
-            // The reported count overwrites any earlier value in FilasAfectadas.
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-        public void EliminarProcesosXPerfil()
-        {
-            string NombreSP = "EliminarProcesosXPerfil";
-            // The same seven parameters go to the delete procedure, so filters set for an earlier
-            // query on this instance are still sent.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdPerfil", IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProceso", IdProceso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = NombreSP;
-            objConexion.EliminarComandoSP();
-            // FilasAfectadas tells the caller how many profile–process links the delete removed.
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-
 
         #endregion
 
